On the closing tutorial screen, each reward's amount is drawn on top of its icon with nothing to set it apart, so a number can get lost in the artwork. Make all six amounts readable on light and dark icons alike, so players can see what they earned.

Each reward amount is a `Text` called "Text", created as a child of its icon, from gold through to the large health potion. Unity draws a child over its parent, so the number lies directly on the icon. These lines ask `ShortTutorialUI.TextChild` for the object and hand it straight to the panel field. Nothing here picks a colour or adds contrast, so whether a number can be read depends on the helper's colour and on the sprite beneath it.

No single colour is enough: white disappears on a pale icon and black on a dark one. White glyphs with a black edge work on both, and `UnityEngine.UI` already provides `Outline` for this. A backing plate behind each number would also work, but it would cover part of the icon and need sizing. Changing `TextChild` itself would probably restyle text on other screens too. All six calls have the same shape, so one private helper taking the reward's `Image` can hold the style and keep the amounts alike.

For gold, the field `goldTextBox` gets an empty `Text` under the gold icon today, in whatever colour the helper leaves and with no outline requested here. Afterwards it gets a `Text` with the same parent, name and empty string, coloured (1, 1, 1, 1), with an `Outline` whose effect colour is (0, 0, 0, 1). `healthBigTextBox` changes in the same way. The field names, the order of the pairs and the type handed over stay as they are, so the panel can fill in the amounts as before. The colour is now fixed when the object is built, which overrides any colour the helper sets. If the panel recolours these texts at run time, that would still win, which is worth checking.

`Outline` alters only the drawn mesh, so the text's rectangle does not move. A test should build the panel and check that each of the six amount texts is white, has exactly one black `Outline`, and is still a child called "Text" of its own icon.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public static class EndTutorialPanel
 	{
+		// A reward's amount lies on top of its icon, so it is white with a black outline to stay
+		// readable on light and dark artwork alike.
+		private static Text AmountText(Image reward)
+		{
+			Text amount = ShortTutorialUI.TextChild(reward.gameObject, "Text", string.Empty);
+			amount.color = Color.white;
+			amount.gameObject.AddComponent<Outline>().effectColor = Color.black;
+			return amount;
+		}
+
 		public static GameObject Build()
 		{
 			GameObject root = new GameObject("EndTutorialPanel", typeof(RectTransform));
@@ -50,12 +60,12 @@
 			// the Text on a child.
 			Inspector.Set(panel,
 				("panelNameTextBox", panelName), ("mainTextBox", mainText), ("rewardTextBox", rewardText),
-				("goldImage", gold), ("goldTextBox", ShortTutorialUI.TextChild(gold.gameObject, "Text", string.Empty)),
-				("expImage", exp), ("expTextBox", ShortTutorialUI.TextChild(exp.gameObject, "Text", string.Empty)),
-				("energySmallImage", energySmall), ("energySmallTextBox", ShortTutorialUI.TextChild(energySmall.gameObject, "Text", string.Empty)),
-				("energyBigImage", energyBig), ("energyBigTextBox", ShortTutorialUI.TextChild(energyBig.gameObject, "Text", string.Empty)),
-				("healthSmallImage", healthSmall), ("healthSmallTextBox", ShortTutorialUI.TextChild(healthSmall.gameObject, "Text", string.Empty)),
-				("healthBigImage", healthBig), ("healthBigTextBox", ShortTutorialUI.TextChild(healthBig.gameObject, "Text", string.Empty)),
+				("goldImage", gold), ("goldTextBox", AmountText(gold)),
+				("expImage", exp), ("expTextBox", AmountText(exp)),
+				("energySmallImage", energySmall), ("energySmallTextBox", AmountText(energySmall)),
+				("energyBigImage", energyBig), ("energyBigTextBox", AmountText(energyBig)),
+				("healthSmallImage", healthSmall), ("healthSmallTextBox", AmountText(healthSmall)),
+				("healthBigImage", healthBig), ("healthBigTextBox", AmountText(healthBig)),
 				("startButtonTextBox", startButton.GetComponentInChildren<Text>()), ("startButton", startButton),
 				("blocker", blocker.GetComponent<RectTransform>()), ("adsButton", adsButton), ("bonusTextBox", bonusText));
 			return root;
